An enemy that sits inside more than one trigger sphere during a single check is processed once per overlap. The same happens when it has several Enemy-layer colliders. Each time it sends another "launch-triggered" message, gets launched again at a freshly picked random target, and fires another "tutorial-zombie-launch" message. Neighbouring trigger offsets with overlapping radii make this easy to hit. The result is a zombie whose launch is overwritten within one fixed step, plus duplicate tutorial events. Each enemy should be considered at most once per check, no matter how many spheres or colliders report it.

When `checkTimer` runs out, `FixedUpdate` loops over every offset in `triggers`. It runs `Physics.OverlapSphere` for each one and then loops over every returned collider. For each collider it looks up `ZombieLaunchMovement` with `col.GetComponent`. Nothing remembers which enemies were already handled earlier in the same check. An enemy is therefore processed once for every sphere that contains it. If it has more than one collider on the Enemy layer, it is also processed once per collider within a single sphere, because `GetComponent` on each of those colliders returns the same `ZombieLaunchMovement`.

Each of those passes does the full sequence. It clears `availableTargets`, sends "launch-triggered" with the enemy's position, picks `availableTargets[Random.Range(0, availableTargets.Count)]`, calls `movement.Launch(target)`, and sends "tutorial-zombie-launch". A second pass therefore calls `Launch` again, probably replacing the trajectory the first call just set up, and the target is a new random pick. The tutorial listener also sees the same transform twice in one step.

Take two offsets, (0,0,0) and (0.5,0,0), with the default `triggerRadius` of 0.5. The spheres overlap. Suppose an enemy stands at local (0.25,0,0) and three targets reply. Under the present lines it gets two "launch-triggered" messages, two `Launch` calls that may pick different targets, and two tutorial messages. The second pick is the one that sticks. Under the new lines the first sphere handles it. It gets one message, one `Launch` call and one tutorial message, and the second sphere skips it. An enemy with a single collider overlapping only one sphere behaves exactly as before.

The fix is to keep a set of `ZombieLaunchMovement` instances already seen in the current check. I clear it right after `checkTimer += timeBetweenChecks`, so the record covers one check and no longer. An enemy that is still in range half a second later is considered again, the same way it is today. I key the set on the movement component rather than on the collider. Keying on colliders would catch the two-sphere case but not the several-colliders case, and the movement component is what actually gets launched. `HashSet.Add` returns false when the element is already present, so lookup and insertion happen in one call. The set is allocated once in `Awake` next to `availableTargets`, so the set itself adds no garbage to the physics loop.

I also considered deduplicating inside each sphere only, by filtering the `cols` array. That misses the main case, which is overlap across spheres. Another option is to break out of the trigger loop after the first launch, but that would stop every other enemy in the remaining spheres from being checked. The per-check set is the smallest change that handles both causes.

There is one edge case to settle. An enemy can be seen, get no replies and not be launched. Should a later sphere in the same check ask again? I mark it as handled as soon as it is first considered. The replies to "launch-triggered" come synchronously within the same fixed step, and they probably depend only on the targets' state at that moment. Asking again would most likely get the same empty answer and just send more messages. This does mean such an enemy now triggers one "launch-triggered" per check instead of one per overlap. That is the only visible difference for listeners beyond the dropped duplicates. The first sphere in `triggers` order that contains an enemy decides its origin message. The origin is the enemy's own position, so the message content is the same whichever sphere finds it first.

To make the skip readable, I turn the `movement != null` check into an early `continue` that also covers "already handled" and drop one indentation level from the launch block. The logic inside the block does not change. `col.transform` still goes into the tutorial message, and the random index still spans 0 to `Count - 1`. The header comment describes the per-enemy flow, so it gains a sentence stating that each enemy is considered once per check. A comment at the clear explains why the set exists.

A test should place one enemy inside two overlapping trigger spheres with at least one responding target. It should assert that one check produces exactly one `Launch` call and one "tutorial-zombie-launch" message. It should then advance time past `timeBetweenChecks` and assert that the next check launches the enemy again, which proves the set resets. A second case should give the enemy two colliders inside one sphere and expect a single launch.

@@ -4,7 +4,8 @@
  * "launch-triggered" with that enemy's position, and collects the targets that reply through
  * "launch-target-available". It reads the list right after sending, so only replies added by then
  * count. One candidate is picked at random, the enemy is launched at it, and a
- * "tutorial-zombie-launch" message carries the enemy's transform.
+ * "tutorial-zombie-launch" message carries the enemy's transform. Each enemy is considered at
+ * most once per check, even if it overlaps several trigger spheres or has several colliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,13 @@
 	private Transform trans;
 	private float checkTimer;
 	private List<ZombieLaunchTarget> availableTargets;
+	private HashSet<ZombieLaunchMovement> checkedThisRound;
 	
 	private void Awake()
 	{
 		trans = transform;
 		availableTargets = new List<ZombieLaunchTarget>();
+		checkedThisRound = new HashSet<ZombieLaunchMovement>();
 		MessagePasser.subscribe("launch-target-available", OnTargetAvailable);
 		// NameToLayer returns a layer index, which is shifted into a bitmask for the overlap
 		// query.
@@ -44,6 +47,9 @@
 			// Adding the interval instead of resetting keeps the cadence. For example, -0.02 + 0.5
 			// gives 0.48 until the next check.
 			checkTimer += timeBetweenChecks;
+			// An enemy can sit inside several trigger spheres or carry several colliders, so the
+			// enemies handled in this check are remembered and skipped when they show up again.
+			checkedThisRound.Clear();
 			foreach (Vector3 trigger in triggers)
 			{
 				Vector3 position = trans.TransformPoint(trigger);
@@ -51,25 +57,26 @@
 				foreach (Collider col in cols)
 				{
 					ZombieLaunchMovement movement = col.GetComponent<ZombieLaunchMovement>();
-					if (movement != null)
+					if (movement == null || !checkedThisRound.Add(movement))
 					{
-						// The list is cleared for each enemy, so every launch chooses only from
-						// replies to its own message.
-						availableTargets.Clear();
-						Hashtable args = new Hashtable();
-						args["origin"] = movement.transform.position;
-						MessagePasser.send("launch-triggered", args);
-						if (availableTargets.Count > 0)
-						{
-							// The integer Random.Range excludes its maximum, so any index from 0
-							// to Count - 1 can be picked.
-							ZombieLaunchTarget target = availableTargets[Random.Range(0, availableTargets.Count)];
-							movement.Launch(target);
-							
-							Hashtable tutorialArgs = new Hashtable();
-							tutorialArgs["target"] = col.transform;
-							MessagePasser.send("tutorial-zombie-launch", tutorialArgs);
-						}
+						continue;
+					}
+					// The list is cleared for each enemy, so every launch chooses only from
+					// replies to its own message.
+					availableTargets.Clear();
+					Hashtable args = new Hashtable();
+					args["origin"] = movement.transform.position;
+					MessagePasser.send("launch-triggered", args);
+					if (availableTargets.Count > 0)
+					{
+						// The integer Random.Range excludes its maximum, so any index from 0
+						// to Count - 1 can be picked.
+						ZombieLaunchTarget target = availableTargets[Random.Range(0, availableTargets.Count)];
+						movement.Launch(target);
+						
+						Hashtable tutorialArgs = new Hashtable();
+						tutorialArgs["target"] = col.transform;
+						MessagePasser.send("tutorial-zombie-launch", tutorialArgs);
 					}
 				}
 			}
